CallNeatLimitAPI does not cope with large client lists. Every client code goes into a single IN list, and Oracle commonly rejects more than 1000 entries there, so the caller gets an empty table. By then the DEL_FLAG updates are already committed, although no member IDs were delivered. The connection is also left open.

It should return member rows for any number of clients, each client once. The flags should stay changed only if the whole lookup succeeds. On any failure the caller should still get an empty table, never a partial one, with the error logged and the connection closed.

CallNeatLimitAPI does two jobs in one call. It clears DEL_FLAG for each CLCODE in dt through an array-bound update, and then it selects the exchange and member IDs of the same clients. The update scales well, because array binding runs one statement per element. The select does not, because it builds one named bind per client and joins them all into a single IN list.

Oracle has long limited such a list to 1000 expressions and answers a longer one with ORA-01795. Very recent server releases raise that limit, but I cannot assume this database runs one. With 1500 codes the present lines produce :CL0 to :CL1499 in one list, the Fill throws, the catch writes to the log, and the caller receives a table without rows. Nothing in that result says the list was simply too long.

The order of the steps makes this worse. transaction.Commit() runs straight after the update and before the query text is even built. So in the 1500-code case all the flags are committed, while the member IDs they belong with never arrive. A smaller trigger has the same effect: a FinancialYear of "24" makes Substring(0, 4) throw after the commit. The rollback in the catch cannot help, since a committed transaction no longer has a connection and the guard skips it.

I therefore treat the update and the lookup as one unit of work. The update runs first as before, the lookups follow on the same connection, and the commit comes last. A session sees its own uncommitted changes, so the select still reads the flags as updated. The one exception would be a package function that runs in an autonomous transaction. That is improbable for a read function, but it still has to be checked in the database.

For the size limit I split the codes into blocks of at most 1000 and run the same select once per block, appending to the same DataTable. Fill adds rows to a table that already has columns, and no primary key is set here, so successive blocks accumulate. With 1500 codes the first block covers positions 0 to 999 and the second covers 1000 to 1499, and the caller gets the rows of both.

The obvious alternative is a single statement with several IN lists joined by OR. It would evaluate the table function only once, which is attractive. However, the statement would keep growing with the client count, would be parsed afresh for nearly every count, and would eventually meet the separate ceiling on bind variables. Blocks keep every statement bounded, and full blocks share the same text. The price is one evaluation of the function per block, which I accept because a list of up to 1000 codes still runs exactly one query.

Blocks bring a duplicate problem that a single list does not have. If dt names a client twice, an IN list still returns that client's row once. With blocks, a code at position 5 and again at position 1200 would be looked up twice and returned twice. I therefore collect each distinct code once, keeping first-seen order, with a HashSet to avoid scanning the list for every row. The update loses nothing, because clearing the same flag twice has the same effect as clearing it once.

Blocks also create the possibility of partial results. If the second block fails, the table already holds the rows of the first, and returning it would look like a complete answer for fewer clients. The existing comment says callers detect failure only through the returned table, so that would be a silent error. On failure I return a new, empty DataTable instead, which is also what a rejected select leaves behind today.

Moving the commit makes the rollback reachable in situations where it is currently skipped. If the session drops during a lookup, the transaction is still open, and Rollback itself may throw. Unprotected, that exception would leave the catch and reach the caller, breaking the promise not to rethrow. I wrap the rollback in its own try and log its failure separately, so the original error is still written first and the empty table is still returned.

Closing the connection currently happens only on the success path, after the Fill. I move it to a finally so that a failed run releases it too. I close only when a transaction was started: a failure before that, such as a missing CLCODE column, has not used the connection, and the finally should not touch ldLibrary on its account. The state check stays, so a connection that is already closed is left alone.

The empty list needs a deliberate choice. The present query writes IN (NULL) for it, which matches nothing but still gives the table its columns. I keep that text and use a do/while loop, so the lookup step runs once even when there are no codes. How the array-bound update behaves with zero elements is unchanged, because I leave that statement as it is. The boundaries follow from the loop condition: 1000 codes give one block, and 1001 give two, the second with a single code.

The query building moves into a private method that takes the target table, one block and the date. Bind names restart at CL0 in each block, and the parameters are added in the same order as the names, so it makes no difference whether binding is positional or by name. The column list, the function call and its arguments stay exactly as they are. The signature of CallNeatLimitAPI does not change either, so its callers compile as before.

There is one cost to name. The updated rows stay locked until the last block has been read, where today they are released before the select starts. For typical lists that is one query longer, and for large lists a few queries. I think that is right, since the flags and the returned rows describe the same action, but anyone running very large lists alongside other writers to that table should know it.

Tests should pin the boundaries and the failure contract. With 1000, 1001 and 1500 known clients, each client should appear exactly once. A code repeated on both sides of position 1000 should also yield one row. With a FinancialYear of "24", the call should return an empty table, leave DEL_FLAG as it was, and leave the connection closed. A failure forced in the second block should give zero rows, not the first thousand.

@@ -6,7 +6,8 @@
  * if it reports an error, then call DBConnection.Kill and dispose the helper in finally. The
  * direct-SQL methods open a transaction on gcConn and commit it. They use Oracle array binding so
  * one statement runs once per code in a list. If the connection is still open they close it
- * afterwards.
+ * afterwards. CallNeatLimitAPI also reads member IDs in blocks of client codes and commits only
+ * after the last block has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -401,10 +402,15 @@
             }
         }
 
-        /// <summary>
-        /// Clears DEL_FLAG for every CLCODE in dt, then returns those clients' exchange and member
-        /// IDs for tdTransactiondate. Any failure is logged and an empty or unfilled table is
-        /// returned without rethrowing.
+        // Oracle commonly accepts at most 1000 expressions in one IN list (ORA-01795), so longer
+        // client lists are looked up in blocks of this size.
+        private const int MemberLookupBlockSize = 1000;
+
+        /// <summary>
+        /// Clears DEL_FLAG for every CLCODE in dt and returns those clients' exchange and member
+        /// IDs for tdTransactiondate, however many clients there are. The flags are committed only
+        /// when every lookup has succeeded. Any failure is rolled back and logged, and an empty
+        /// table is returned without rethrowing.
         /// </summary>
         public DataTable CallNeatLimitAPI(DataTable dt, DateTime tdTransactiondate)
         {
@@ -414,10 +420,16 @@
             try
             {
                 // Every row of dt must have a CLCODE column. Null values become empty strings
-                // through Convert.ToString.
+                // through Convert.ToString. Each code is kept once, in first-seen order, because a
+                // code repeated in two lookup blocks would return its client twice.
+                HashSet<string> lcSeenCodes = new HashSet<string>();
                 for (int i = 0; i <= dt.Rows.Count - 1; i++)
                 {
-                    lclstclcode.Add(Convert.ToString(dt.Rows[i]["CLCODE"]));
+                    string lcClcode = Convert.ToString(dt.Rows[i]["CLCODE"]);
+                    if (lcSeenCodes.Add(lcClcode))
+                    {
+                        lclstclcode.Add(lcClcode);
+                    }
                 }
 
                 string sQuery;
@@ -432,8 +444,8 @@
                 command.CommandText = sQuery;
                 command.BindByName = true;
                 OracleParameter HdToken1Param = new OracleParameter("TSCODE", OracleDbType.Char, ParameterDirection.Input);
-                // One update runs per collected client code through array binding, and all of them
-                // are committed together.
+                // One update runs per collected client code through array binding. All of them stay
+                // uncommitted until the member IDs have been read.
                 command.ArrayBindCount = lclstclcode.Count;
                 HdToken1Param.Value = lclstclcode.ToArray();
 
@@ -441,39 +453,21 @@
                 var param1 = command.Parameters.Add(HdToken1Param);
 
                 int response = command.ExecuteNonQuery();
+
+                // The lookups run on the same connection, so they see the updated flags. For 1500
+                // codes the first block holds 1000 codes and the second holds 500. The loop body
+                // runs once even for an empty list, which gives a table without rows.
+                int lnStart = 0;
+                do
+                {
+                    int lnCount = Math.Min(MemberLookupBlockSize, lclstclcode.Count - lnStart);
+                    FillMemberDetails(tbltemp, lclstclcode.GetRange(lnStart, lnCount), tdTransactiondate);
+                    lnStart += MemberLookupBlockSize;
+                }
+                while (lnStart < lclstclcode.Count);
+
+                // The commit comes last, so a failed lookup leaves no flag changed.
                 transaction.Commit();
-
-                // One named bind is built per client. For three codes the IN list becomes
-                // ":CL0,:CL1,:CL2", and the parameters "CL0".."CL2" added below fill those binds
-                // in order.
-                List<string> lcBindNames = new List<string>();
-                for (int i = 0; i < lclstclcode.Count; i++)
-                {
-                    lcBindNames.Add(":CL" + i);
-                }
-
-                sQuery = "SELECT CLCODE, NEAT_CM_ID,NEAT_FO_ID, NEAT_CDS_ID, NEAT_CM_ELTALIO, NEAT_FO_ELTALIO, NEAT_CDS_ELTALIO, BSECM_ID, BSEFO_ID, NSECUR_ID,NSEFO_ID,";
-                sQuery += "BSECUR_ID, MCXID, BSECDS_ID, NSECDS_ID, NSECMSEID, NSEFOSEID, NSECDSSEID, BSECMSEID, BSEFOSEID, BSECDSSEID,MCX_SX_ID,MCXSXSEID,";
-                sQuery += "UCDECXUCID,UCFOECXUCID,UCCDS_ID,UCDEX_SEID,UCFOEX_SEID,UCCDSEX_SEID,BSEU_CM_SETT,USER_ID,LASTDATE,TIMESTAMP,' ' SPLITCODE,NCDEX_ID, NCDEXSEID, NCDEX_ACEID, NCDEX_ACESEID,BSESX_ID,BSESXSEID ";
-                // The firm number and the first four characters of FinancialYear are placed
-                // straight into the SQL text. A FinancialYear shorter than four characters throws,
-                // which the catch turns into a logged error.
-                sQuery += "FROM TABLE(LDCONTRACT.PACK_GEN_RAHSAK.FN_GET_CLIENT_MEMBER_DETAILS(" + CurrUserObj.FirmNumber + "," + CurrUserObj.FinancialYear.Substring(0, 4) + ",TO_DATE('" + tdTransactiondate.ToString("dd/MM/yyyy") + "','DD/MM/YYYY'),1))";
-                // With no client codes the list becomes "IN (NULL)", which matches no rows, so an
-                // empty table is returned.
-                sQuery += "WHERE CLCODE IN (" + (lcBindNames.Count > 0 ? string.Join(",", lcBindNames) : "NULL") + ")";
-                ldLibrary.moDataadapter = new OracleDataAdapter(sQuery, ldLibrary.gcConn);
-                for (int i = 0; i < lclstclcode.Count; i++)
-                {
-                    ldLibrary.moDataadapter.SelectCommand.Parameters.Add(new OracleParameter("CL" + i, lclstclcode[i]));
-                }
-                int response3 = ldLibrary.moDataadapter.Fill(tbltemp);
-
-
-                if (ldLibrary.gcConn.State == ConnectionState.Open)
-                {
-                    ldLibrary.gcConn.Close();
-                }
 
                 return tbltemp;
             }
@@ -483,10 +477,65 @@
                 // failure only through the returned table.
                 bllBase.FileWrite("Error occur in DAL_CallNeatLimitAPI function", ex.Message + " : " + ex.StackTrace);
                 // Rollback is attempted only when a transaction exists and still has a connection.
+                // A rollback that fails, for example on a lost session, is logged too and does not
+                // reach the caller.
                 if (transaction is object && transaction.Connection is object)
-                    transaction.Rollback();
-                return tbltemp;
-            }
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception exRollback)
+                    {
+                        bllBase.FileWrite("Error occur in DAL_CallNeatLimitAPI rollback", exRollback.Message + " : " + exRollback.StackTrace);
+                    }
+                }
+                // tbltemp may already hold the rows of earlier blocks. A new table is returned so
+                // that a partial result is never taken for a complete one.
+                return new DataTable();
+            }
+            finally
+            {
+                // The connection is closed on success and on failure, but only once this method has
+                // started its transaction on it.
+                if (transaction is object && ldLibrary.gcConn.State == ConnectionState.Open)
+                {
+                    ldLibrary.gcConn.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the exchange and member IDs of one block of client codes and appends the rows to
+        /// tbltemp. A block holds at most MemberLookupBlockSize codes. Errors go to the caller.
+        /// </summary>
+        private void FillMemberDetails(DataTable tbltemp, List<string> lclstblock, DateTime tdTransactiondate)
+        {
+            // One named bind is built per client. For three codes the IN list becomes
+            // ":CL0,:CL1,:CL2", and the parameters "CL0".."CL2" added below fill those binds in
+            // order.
+            List<string> lcBindNames = new List<string>();
+            for (int i = 0; i < lclstblock.Count; i++)
+            {
+                lcBindNames.Add(":CL" + i);
+            }
+
+            string sQuery = "SELECT CLCODE, NEAT_CM_ID,NEAT_FO_ID, NEAT_CDS_ID, NEAT_CM_ELTALIO, NEAT_FO_ELTALIO, NEAT_CDS_ELTALIO, BSECM_ID, BSEFO_ID, NSECUR_ID,NSEFO_ID,";
+            sQuery += "BSECUR_ID, MCXID, BSECDS_ID, NSECDS_ID, NSECMSEID, NSEFOSEID, NSECDSSEID, BSECMSEID, BSEFOSEID, BSECDSSEID,MCX_SX_ID,MCXSXSEID,";
+            sQuery += "UCDECXUCID,UCFOECXUCID,UCCDS_ID,UCDEX_SEID,UCFOEX_SEID,UCCDSEX_SEID,BSEU_CM_SETT,USER_ID,LASTDATE,TIMESTAMP,' ' SPLITCODE,NCDEX_ID, NCDEXSEID, NCDEX_ACEID, NCDEX_ACESEID,BSESX_ID,BSESXSEID ";
+            // The firm number and the first four characters of FinancialYear are placed straight
+            // into the SQL text. A FinancialYear shorter than four characters throws, which the
+            // catch in CallNeatLimitAPI turns into a rollback and a logged error.
+            sQuery += "FROM TABLE(LDCONTRACT.PACK_GEN_RAHSAK.FN_GET_CLIENT_MEMBER_DETAILS(" + CurrUserObj.FirmNumber + "," + CurrUserObj.FinancialYear.Substring(0, 4) + ",TO_DATE('" + tdTransactiondate.ToString("dd/MM/yyyy") + "','DD/MM/YYYY'),1))";
+            // With no client codes the list becomes "IN (NULL)", which matches no rows.
+            sQuery += "WHERE CLCODE IN (" + (lcBindNames.Count > 0 ? string.Join(",", lcBindNames) : "NULL") + ")";
+            ldLibrary.moDataadapter = new OracleDataAdapter(sQuery, ldLibrary.gcConn);
+            for (int i = 0; i < lclstblock.Count; i++)
+            {
+                ldLibrary.moDataadapter.SelectCommand.Parameters.Add(new OracleParameter("CL" + i, lclstblock[i]));
+            }
+            // Fill appends, so the rows of earlier blocks stay in the table.
+            ldLibrary.moDataadapter.Fill(tbltemp);
         }
 
         /// <summary>
